The privacy tests only check a fresh install, where the panel first appears on the third main-menu visit and keeps returning until it is accepted. Nothing checks a player who already accepted the policy on an earlier run. For that player the panel must never appear. It must stay hidden on the launch's own menu load and on every later visit, including the third and the sixth.

The `Visit` helper makes one round trip: it goes to mode selection and back to the main menu, then waits 0.1 seconds. The privacy test uses it to count main-menu loads. Its comment says the launch's own menu load counts, so the second `Visit` is the third visit and brings up `privacyPanel`. The test ends by accepting, visiting three more times and checking that `GameConstants.privacy` holds 1. Every step of that happens inside one launch, with acceptance made during the run. No test starts from a prefs file where acceptance is already saved. That is the state every returning player is in, and the menu must read the key on load and keep the panel down.

I will add a test in the same style as the remove-ads check in the first-launch test. It saves `GameConstants.privacy` as 1 with `PlayerPrefs.Save`, calls `Host.Launch` and asserts the panel is hidden straight away. It then visits enough times to pass the third and sixth visits and checks the panel after each batch. Those are the points where a fresh install would show it. Finally it checks that the key still reads 1, so nothing on the menu overwrote or deleted it.

Chaining `Visit(); Visit(); Visit();` is already repetitive in the existing test, and the new test needs runs of two and three. So I will give `Visit` an optional count that defaults to 1 and loops the same round trip. Every existing call stays `Visit()` and behaves as before. I am not reworking the existing test's calls, because that is not what this change is for.

There is one edge case: I do not know whether the visit counter itself survives a relaunch. The test runs `Host.Launch` on top of the launch that already began it. If the counter is kept in prefs, the relaunch load is visit 2, `Visit(2)` reaches 3 and 4, and `Visit(3)` reaches 5 through 7. If the counter resets, the loads are 1, then 2 and 3, then 4 through 6. Either way the sequence passes through the third and sixth visits, so the test does not depend on how the counter is stored. I check after each batch rather than after every single visit.

Compare the two starting states. On a fresh install, `Visit(2)` after launch leaves `panel().activeSelf` true, as the existing test already pins. With privacy saved as 1 before launch, the same `Visit(2)` must leave it false. After a further `Visit(3)` it must still be false, and `PlayerPrefs.GetInt(GameConstants.privacy)` must still give 1.

@@ -83,10 +83,13 @@
 	}
 
 	/// <summary>
-	/// One round trip to mode selection and back counts as one more main-menu visit.
+	/// Each round trip to mode selection and back counts as one more main-menu visit; times sets
+	/// how many round trips are made.
 	/// </summary>
-	static void Visit() {
-		Do("MainMenu.toModeSelection", "ModeSelection.toMainMenu", "wait 0.1");
+	static void Visit(int times = 1) {
+		for (int i = 0; i < times; i++) {
+			Do("MainMenu.toModeSelection", "ModeSelection.toMainMenu", "wait 0.1");
+		}
 	}
 
 	[Fact]
@@ -114,6 +117,24 @@
 		Visit();
 		Visit();
 		Visit();
+		Assert.False(panel().activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.privacy));
+	}
+
+	[Fact]
+	public void PrivacyAcceptedBeforeLaunchNeverShowsThePanel() {
+		// With privacy saved as 1 before launch, the panel stays hidden on the launch's own menu
+		// load and through the third and sixth visits, where a fresh install would show it. The
+		// stored key is left at 1.
+		PlayerPrefs.SetInt(GameConstants.privacy, 1);
+		PlayerPrefs.Save();
+		Host.Launch();
+		GameObject panel() => Find<PrivacyPolicy>().privacyPanel;
+		Assert.False(panel().activeSelf);
+
+		Visit(2);
+		Assert.False(panel().activeSelf);
+		Visit(3);
 		Assert.False(panel().activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.privacy));
 	}
